Commands in the banking example can only be run, never reverted. Once a transfer command has run there is no way to reverse it. The outcome of a transfer is also thrown away, so nobody knows whether money actually moved. We want every command to support undo. A transfer command should reverse only transfers that really happened, and it should refuse if the recipient no longer holds the money. A relay command should accept an optional undo action. There should also be a way to run commands and later undo them in reverse order.

Today the command interface `IPolecenie` has two members, `CzyMożnaWykonać` and `Wykonaj`. Both implementations return true from the first. `PoleceniePrzelewu.Wykonaj` calls `Konto.Przelew` and drops its bool result, and the comment there says as much. `RelayCommand` just calls a stored `Action`. Nothing in the file can take a command back. To reverse a transfer, a caller has to know the accounts and the amount and hand-build the opposite `Przelew` call. That defeats the point of wrapping the operation in a command object.

The cause is partly structural. Undo needs to know what the execution actually did, and that information is lost in `Wykonaj`. `Konto.Przelew` returns false when the payer's balance is below the amount, because `Wypłata` checks `saldo >= kwota`. In that case neither account changes. If undo blindly sent the money back from recipient to payer, a refused transfer would be "undone" by moving money that never arrived.

So `PoleceniePrzelewu` has to remember the result of each run. One bool is not enough, because the same command object can be executed several times. Each run may succeed or fail independently, depending on the balance at the time. I keep a `Stack<bool>` of results, one entry per `Wykonaj`. `Cofnij` then always refers to the most recent run that has not yet been undone. That needs `System.Collections.Generic`, which the file does not import yet.

The undo rules for a transfer follow from that stack. If the stack is empty there is nothing to undo, and `Cofnij` returns false. If the top entry is false, the run changed nothing. Undo is trivially complete: I pop the entry and return true without touching any balance. If the top entry is true, I call `Konto.Przelew` with the accounts swapped. I pop only when that reverse transfer succeeds. If the recipient has since spent the money and `Wypłata` refuses, the entry stays and `Cofnij` returns false. A later attempt can still succeed once the recipient has funds again.

I considered a simpler alternative: reverse the transfer unconditionally by calling `Wypłata` on the recipient and `Wpłata` on the payer. That would bypass the only balance check the class has, and it could leave the recipient negative. Reusing `Przelew` keeps the existing rule that a withdrawal never exceeds the balance. It also keeps the existing guarantee that a refused transfer changes neither account, now in the reverse direction too.

Here is an example. Suppose the first account holds 1000 and the second holds 500, and a transfer command for 500 runs. Afterwards the balances are 500 and 1000, and the stack holds true. Today that is the end of the story. With the new code, `Cofnij` moves 500 back and the balances return to 1000 and 500. Now suppose the second account withdraws 300 after the transfer, leaving 700. Undo still works, and the balances become 1000 and 200.

For a refused case, take a command transferring 2000 from an account holding 1000. `Przelew` returns false, the stack holds false and nothing moves. `Cofnij` pops that entry and returns true without touching either account. Today the same command would silently do nothing, and there would be no record that it failed.

`RelayCommand` wraps an arbitrary `Action` and cannot know what that action did. So its undo has to be supplied by whoever builds it. I add a second constructor taking an `Action` for execution and a `Func<bool>` for undo. The bool lets the undo delegate report failure the same way `PoleceniePrzelewu.Cofnij` does. A natural undo for `() => Konto.Przelew(konto1, konto2, 500)` is `() => Konto.Przelew(konto2, konto1, 500)`, which already returns bool. The existing single-argument constructor stays and leaves the undo delegate null. `Cofnij` then returns false, meaning "cannot undo", rather than throwing. That matches how `Wykonaj` quietly does nothing for a null action. Existing `new RelayCommand(() => ...)` calls keep compiling. A lambda with one argument cannot match the two-parameter overload, so there is no ambiguity.

Adding `Cofnij` to `IPolecenie` is the only way to make undo work through the interface, which is how commands are stored and iterated. The program builds commands into a collection and loops over them as `IPolecenie`, calling only `Wykonaj`. That code keeps working. Both implementations in this file gain the method. If some other class in the program implements the interface, it would also need `Cofnij`. I expect there is none, but that still has to be checked.

To make undo usable in order, I add a small history class. It executes a command through the interface and pushes it onto a stack. `CofnijOstatnie` undoes the top command and pops it only when its `Cofnij` succeeds. A failed undo therefore leaves the history intact and reports false, instead of losing track of a transfer that still has effect. An empty history also returns false.

The history is the first code in the program that consults `CzyMożnaWykonać`. It skips commands for which that returns false, and it does not record them. The interface comment currently claims that no call depends on this check. That becomes false, so I rewrite it to say the history relies on the check, while every implementation here still returns true. I also replace the comment in `PoleceniePrzelewu.Wykonaj` about dropping the result, since the result is now kept.

Some edge cases remain. Executing the same transfer command twice and undoing twice reverses both runs, newest first, because the results stack mirrors the runs. Undoing more times than the command ran returns false and changes nothing. The behaviour of `Wpłata` with negative amounts and of `Wypłata` with negative amounts is not touched. Reversing such a transfer behaves exactly as running `Przelew` with swapped accounts would today.

Tests should pin the following down. A successful transfer followed by `Cofnij` restores both balances exactly. A refused transfer followed by `Cofnij` returns true and leaves balances alone. Undo when the recipient lacks funds returns false, leaves balances alone, and succeeds later after a deposit. A `RelayCommand` built with one argument returns false from `Cofnij`. In the history, two transfers undone in turn are reversed newest first, and a failed undo keeps the command on the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Polecenie
 {
@@ -60,6 +61,8 @@
         private Konto kontoPłatnika;
         private Konto kontoOdbiorcy;
         private decimal kwota;
+        // Wyniki kolejnych wykonań polecenia (true - przelew się powiódł).
+        private Stack<bool> wynikiWykonań = new Stack<bool>();
 
         public PoleceniePrzelewu(Konto kontoPłatnika, Konto kontoOdbiorcy, decimal kwota)
         {
@@ -71,8 +74,29 @@
         // Metoda, która wykonuje polecenie, czyli przelew pomiędzy kontami.
         public void Wykonaj()
         {
-            // Wykonaj returns void, so the result of Przelew is not passed on to the caller.
-            Konto.Przelew(kontoPłatnika, kontoOdbiorcy, kwota);
+            // Wynik przelewu jest zapamiętywany, aby Cofnij wiedziało,
+            // czy przy tym wykonaniu pieniądze rzeczywiście zostały przelane.
+            wynikiWykonań.Push(Konto.Przelew(kontoPłatnika, kontoOdbiorcy, kwota));
+        }
+
+        // Metoda cofająca ostatnie wykonanie polecenia.
+        public bool Cofnij()
+        {
+            if (wynikiWykonań.Count == 0)
+                return false;
+            // Nieudany przelew niczego nie zmienił, więc nie ma czego odwracać.
+            if (!wynikiWykonań.Peek())
+            {
+                wynikiWykonań.Pop();
+                return true;
+            }
+            // Odwrócenie przelewu wymaga, aby odbiorca nadal miał wystarczające środki.
+            if (Konto.Przelew(kontoOdbiorcy, kontoPłatnika, kwota))
+            {
+                wynikiWykonań.Pop();
+                return true;
+            }
+            return false;
         }
 
         // Metoda sprawdzająca, czy polecenie można wykonać.
@@ -87,10 +111,18 @@
     {
         // Definicja delegata i zmiennej go przechowującej.
         private Action _akcjaWykonaj;
+        // Delegat cofający polecenie; zwraca true, jeśli cofnięcie się powiodło.
+        private Func<bool> _akcjaCofnij;
 
         public RelayCommand(Action akcjaWykonaj)
         {
             _akcjaWykonaj = akcjaWykonaj;
+        }
+
+        public RelayCommand(Action akcjaWykonaj, Func<bool> akcjaCofnij)
+        {
+            _akcjaWykonaj = akcjaWykonaj;
+            _akcjaCofnij = akcjaCofnij;
         }
 
         // Metoda wykonująca polecenie.
@@ -99,6 +131,15 @@
             // With a null action, Wykonaj does nothing and does not throw.
             if (_akcjaWykonaj != null)
                 _akcjaWykonaj();
+        }
+
+        // Metoda cofająca polecenie.
+        // Bez zdefiniowanej akcji cofania polecenia nie da się cofnąć.
+        public bool Cofnij()
+        {
+            if (_akcjaCofnij == null)
+                return false;
+            return _akcjaCofnij();
         }
 
         // Metoda sprawdzająca czy można wykonać polecenie.
@@ -110,14 +151,45 @@
         }
     }
 
+    // Klasa przechowująca historię wykonanych poleceń, umożliwiająca ich cofanie.
+    class HistoriaPoleceń
+    {
+        private Stack<IPolecenie> wykonane = new Stack<IPolecenie>();
+
+        // Wykonuje polecenie, o ile można je wykonać, i zapamiętuje je w historii.
+        public void Wykonaj(IPolecenie polecenie)
+        {
+            if (!polecenie.CzyMożnaWykonać())
+                return;
+            polecenie.Wykonaj();
+            wykonane.Push(polecenie);
+        }
+
+        // Cofa ostatnio wykonane polecenie. Jeśli cofnięcie się nie powiedzie,
+        // polecenie pozostaje w historii.
+        public bool CofnijOstatnie()
+        {
+            if (wykonane.Count == 0)
+                return false;
+            if (!wykonane.Peek().Cofnij())
+                return false;
+            wykonane.Pop();
+            return true;
+        }
+    }
+
     // Interfejs poleceń
     interface IPolecenie
     {
         /// <summary>
-        /// Every implementation shown returns true, so no call in this program depends on this
-        /// check.
+        /// HistoriaPoleceń skips commands for which this returns false; every implementation
+        /// here returns true.
         /// </summary>
         bool CzyMożnaWykonać();
         void Wykonaj();
+        /// <summary>
+        /// Reverts the most recent execution; returns false when it cannot be reverted.
+        /// </summary>
+        bool Cofnij();
     }
 }
